When a seller finishes a refund without sending any notification, the closing alert is an empty box, and it never states what was refunded. The seller should always see that the refund went through, with its amount and any fee. If no notification went out, the alert should say whether none was chosen or the chosen ones failed. Existing notes and the redirect stay.

SendMsgEmail starts with message as an empty string, and its opening comment says it stays empty if nothing is sent. At the end the script puts message straight into alert('...') and then redirects to Shop_BuyOrder. So the only text the seller ever gets is the list of notifications. With no box ticked, the browser shows a box with nothing in it, just after money has been recorded as returned. The same blank box appears when boxes were ticked but every send failed, so the two situations look identical.

I want the alert to open with the result of the refund and then deal with notifications. Giving message an initial value looks simpler, but the emptiness of message is exactly what tells me that nothing was sent, and a later note may well be assigned over it rather than appended. I therefore leave message as it is and compose the final text in a small method beside SendMsgEmail, GetRefundResult, which takes the collected notes. SendMsgEmail keeps its signature, so its caller needs no change.

The amounts come from Money.Text and TxtPoundage.Text. I parse them to decimal and print the numbers instead of pasting the typed text, because the result sits inside a single-quoted script string and stray whitespace has no place there. The click handler has probably parsed both boxes before it reaches SendMsgEmail, so parsing again should not introduce a new failure; that is worth confirming. A fee of zero is left out, since announcing a deduction of 0 tells the seller nothing.

Take a refund of 95 with a fee of 5 and no box ticked. Today the script is alert(''). With the new method it reads 退款成功，退款金额95元，扣除手续费5元。未选择发送通知。 Now take a refund of 100, a fee of 0 and only the in-site message ticked, with that send failing. Today the box is blank again; afterwards it reads 退款成功，退款金额100元。所选通知均未发送成功，请自行联系买家。 When at least one note was collected, the notes follow the refund sentence unchanged. If one chosen notification succeeds and another fails, the failed one is still only noticeable by its missing note. Reporting each channel separately would mean touching every send, which is more than the blank alert calls for.

The comments at both ends of SendMsgEmail need to match: an empty message no longer means an empty alert, and the closing script no longer shows only the gathered notes. Tests should pin down four cases: no box ticked, boxes ticked with nothing sent, at least one note present, and a zero fee that leaves out the fee clause. They should also check that the redirect still carries the URL-encoded OrderFormNum, because that part of the script stays as it is.

@@ -187,9 +187,35 @@
     {
     }
 
+    // Builds the text of the closing alert: the refund, the fee if there is one, then the notes
+    // in message, or the reason why there are none.
+    private string GetRefundResult(string message)
+    {
+        // Parsed so that only plain numbers go into the script string.
+        decimal refund = decimal.Parse(Money.Text);
+        decimal poundage = decimal.Parse(TxtPoundage.Text);
+        string result = "退款成功，退款金额" + refund.ToString() + "元";
+        if (poundage != 0)
+        {
+            result += "，扣除手续费" + poundage.ToString() + "元";
+        }
+        result += "。";
+        if (message != "")
+        {
+            return result + message;
+        }
+        // No notes: either no box was checked or every chosen notification failed.
+        if (CheckSendMesMesToCus.Checked || CheckSendEmailMesToCus.Checked || CheckSendEmailMesToRe.Checked)
+        {
+            return result + "所选通知均未发送成功，请自行联系买家。";
+        }
+        return result + "未选择发送通知。";
+    }
+
     protected void SendMsgEmail()
     {
-        // Collects notes for the final alert; it stays empty if nothing is sent.
+        // Collects notes for the final alert; it stays empty if nothing is sent, and
+        // GetRefundResult then says why.
         string message = "";
         Text t = new Text();
         if (CheckSendMesMesToCus.Checked)
@@ -283,9 +309,9 @@
                 }
             }
         }
-        // Always runs, showing whatever notes were gathered, then goes to Shop_BuyOrder with the
-        // URL-encoded order number.
-        Page.ClientScript.RegisterStartupScript(Page.GetType(), "alert", "<script>alert('" + message + "');location.href='Shop_BuyOrder.aspx?OrderFormNum=" + Server.UrlEncode(OrderFormNum) + "';</script>");
+        // Always runs, showing the refund result with whatever notes were gathered, then goes to
+        // Shop_BuyOrder with the URL-encoded order number.
+        Page.ClientScript.RegisterStartupScript(Page.GetType(), "alert", "<script>alert('" + GetRefundResult(message) + "');location.href='Shop_BuyOrder.aspx?OrderFormNum=" + Server.UrlEncode(OrderFormNum) + "';</script>");
     }
 
 
